A clip can only be played over its whole length. GoToAndPlay picks where it starts, but it always runs on to the composition's last frame, or to its first when PlayBackwards is set, and Loop always wraps round the entire clip. Compositions often hold an intro, a part to hold on and an ending. We want to play just a section between two frames, in either direction, a set number of times or as Loop says. A held section should also be able to let go, so that play runs on smoothly. Clips played the usual way must behave exactly as now.

The end of play is fixed in Advance. It takes end from totalTime, decides that the clip is past its end by comparing _time with that value, or with a sliver above zero when PlayBackwards is set, and picks lastFrame or 0 as the frame to finish on. The wrap for Loop adds or subtracts the same full length. The only thing a caller can choose is the starting time, through GoToAndPlay or a jump.

A caller can approximate a section today by listening to OnEnterFrame and setting currentFrame when a certain frame comes up. That works badly. The handler has to wait for the frame after the section, which by then has already been entered and announced. The jump goes through Seek, which overwrites _time, so whatever part of the step lay beyond the boundary is lost and a looping section drifts slower than the clip's rate. Advance also returns as soon as _seeks changes, so the rest of that step is dropped. The loop belongs where the time is advanced.

I therefore give the clip an optional range: a first frame, a last frame and a flag. When there is no range, rangeFirstFrame is 0 and rangeLastFrame is lastFrame, so Advance can be written once against the range properties instead of branching for two kinds of play. The times follow from the frames: the section begins at the start of its first frame and finishes at the end of its last, so the last frame gets its full time on screen just as the clip's own last frame does.

The no-range case has to be exactly what it is now. rangeStartTime is then 0 times frameDuration, and rangeEndTime is lastFrame plus one, which is totalFrames, times frameDuration, the same product as totalTime. The tolerance of a thousandth of a frame is kept on both sides. Clamping the target between the range frames adds nothing for a whole clip, since FrameAt already appears to keep to the clip's frames, but for a section it keeps rounding or a negative timeScale from showing a frame outside.

Take a clip of 10 frames at 30 frames per second, not looping and played forwards. Today GoToAndPlay(3) starts at 0.1 seconds, enters 3 through 9, and completes with _time at about 0.333. There is no way to ask for 3 to 5 alone. With PlayRange(3, 5) the start is 0.1 and the end 0.2, so the clip enters 3, 4 and 5, then stops with currentFrame at 5 and _time at 0.2. GoToAndPlay(3) on the same clip still runs to 9.

Repeating needs a little more than Loop. A clip whose Loop is on may want a section played once, and one whose Loop is off may want it three times, and flipping a public field around each play would be clumsy. The controller also sets Loop from the clip's wrap mode, so the field already has an owner. An optional count covers it: PlayRange(3, 5, 2) enters 3, 4, 5, 3, 4, 5 and completes, whatever Loop says, and leaving the count at 0 defers to Loop. NextPass makes that decision in one place and returns plain Loop when there is no range.

Wrapping carries the remainder over. On the same clip in a looping section of 3 to 5, a step that takes _time from 0.15 to 0.21 enters 5, finds itself past 0.2, takes off the section's 0.1 and enters 3 with _time at 0.11. The hundredth of a second beyond the boundary survives. Because the loop in Advance goes round again, a step longer than the section also works, and each pass it covers is counted off.

Letting go of a held section should not be a jump. ReleaseRange only clears the flag, so play continues from where it stands through the rest of the clip. The delicate case is a handler releasing during OnEnterFrame, when Advance has already worked out its boundaries. ReleaseRange therefore increments _seeks, which makes Advance leave the current step. If that happens on frame 5 with _time at 0.21, the time is kept, and the next step enters 6 and onwards. With no range set it returns at once and does not touch the counter, so it cannot disturb a step that is under way.

Next is how long a section lasts. The controller starts clips with GoToAndPlay(0), and it must get the whole clip even if something played a section of it earlier. So GoToAndPlay releases any range before doing its own work, and the section belongs only to the play that PlayRange began. Making the range a lasting setting that GoToAndPlay respects would be the other choice, but then a forgotten section would silently shorten later plays by code that knows nothing of it.

Jumps inside a section keep it, along with the passes still to play. For a jump outside, leaving the range in place would make a forward play that lands after the section count as past its end at once and walk backwards to its last frame. Clamping the jump would show a frame other than the one asked for. Seek instead drops the range when the frame lies outside it, so the requested frame is entered and play goes on from there. Build replaces the composition, so the old frame numbers no longer mean anything, and it releases the range as well.

Direction stays with PlayBackwards. PlayRange accepts its two frames in either order and sorts them, since letting the order set the direction would give two controls for one thing. Backwards, it starts 0.99 of the way into the last frame, not at the section's very end, because that end is also the start of the following frame and Seek would take it for a jump outside. Played backwards, 3 to 5 enters 5, 4 and 3, and finishes with _time at 0.1.

Frames outside the composition are clamped to it. An empty composition needs care: its range becomes 0 to 0, whose computed end is one frame long although there is nothing to play. That is why the early exit in Advance goes on testing totalTime instead of the section's end, so such a clip stops as it does today unless Loop is on. A section of one frame is valid, and when it repeats it enters that frame again for each frame's worth of time.

Stop leaves the range alone, so an OnComplete handler can still read which section has just finished. That is harmless, because starting again goes through either GoToAndPlay or PlayRange, and both set the range afresh. I also add rangeDuration, the time of one pass at the clip's timeScale, since anyone who schedules around actualDuration needs the same figure for a section. actualDuration and totalTime keep describing the whole clip, and only the comment on totalTime has to say that a section ends sooner.

Tests should pin the frames entered and the single OnComplete for 3 to 5 forwards, backwards and with the arguments swapped, then a count of 2 with Loop both on and off. They should check that a looping section keeps its remainder across a long step, and that releasing from a handler on the last frame goes on to 6 without losing time. Others should cover a jump inside and one outside, and a full GoToAndPlay(0) after a section, which must enter every frame of the clip. A plain looping clip that never has a range should give the same sequence of frames and times as before.

@@ -5,7 +5,8 @@
 // One After Effects composition played as a clip. Its time runs on the engine's clock (scaled by
 // timeScale) at the composition's frame rate; each frame entered is shown on the layer sprites and
 // announced by OnEnterFrame. A clip that doesn't loop stops on its last frame (its first when
-// played backwards) and raises OnComplete.
+// played backwards) and raises OnComplete. Play can be held to a section of the clip, whose ends
+// then stand for the clip's own until the section is released.
 public abstract class AfterEffectAnimation : MonoBehaviour {
 	[Serializable]
 	public class AnimationData {
@@ -31,7 +32,15 @@
 	private int _currentFrame;
 	private bool _isPlaying;
 	private bool _isPaused;
-	// Counts jumps and stops, so that a jump made by an event handler ends the step that raised it.
+	// The section play is held to, from the start of its first frame to the end of its last; the
+	// frames mean nothing while _hasRange is false.
+	private bool _hasRange;
+	private int _rangeFirst;
+	private int _rangeLast;
+	// Passes of the section still to play, counting the one under way; 0 leaves repeating to Loop.
+	private int _passesLeft;
+	// Counts jumps, stops and releases of a section, so that one made by an event handler ends the
+	// step that raised it.
 	private int _seeks;
 
 	public event Action<int> OnEnterFrame;
@@ -43,7 +52,17 @@
 	public int lastFrame { get { return totalFrames - 1; } }
 	public float frameDuration { get { return _animationData.composition.frameDuration; } }
 	public float duration { get { return _animationData.composition.duration; } }
-	// Length of the clip's frames; it ends when its time reaches this.
+	// Whether play is held to a section of the clip (still so in the OnComplete that ends it).
+	public bool hasRange { get { return _hasRange; } }
+	// First and last frames of the section, or of the whole clip when there is none.
+	public int rangeFirstFrame { get { return _hasRange ? _rangeFirst : 0; } }
+	public int rangeLastFrame { get { return _hasRange ? _rangeLast : lastFrame; } }
+	// The times at which the first of them starts and the last of them ends.
+	public float rangeStartTime { get { return rangeFirstFrame * frameDuration; } }
+	public float rangeEndTime { get { return (rangeLastFrame + 1) * frameDuration; } }
+	// Seconds one pass over those frames takes at the clip's timeScale.
+	public float rangeDuration { get { return (rangeEndTime - rangeStartTime) / timeScale; } }
+	// Length of the clip's frames; it ends when its time reaches this, unless held to a section.
 	public float totalTime { get { return totalFrames * frameDuration; } }
 	// Seconds the clip takes at its timeScale.
 	public float actualDuration { get { return duration / timeScale; } }
@@ -70,6 +89,8 @@
 		c.frameDuration = 1f / frameRate;
 		c.duration = frames / frameRate;
 		_animationData.composition = c;
+		// A section was made of the old composition's frames.
+		ReleaseRange();
 		InitSprites();
 	}
 
@@ -79,10 +100,35 @@
 	}
 
 	public void GoToAndPlay(float time) {
+		// This plays the clip itself, whatever section of it was played before.
+		ReleaseRange();
 		// Backwards from the start there is nothing to play, so it runs from the end.
 		if (PlayBackwards && time <= 0f) time = totalTime;
 		_isPlaying = true;
 		Seek(time);
+	}
+
+	// Plays only the section between two frames, both included and given in either order; the
+	// direction is still set by PlayBackwards. The section is played the given number of times and
+	// then completes as the clip would; with 0 it repeats or completes as Loop says. Play is held to
+	// it until ReleaseRange, GoToAndPlay or a jump to a frame outside it.
+	public void PlayRange(int fromFrame, int toFrame, int times = 0) {
+		int max = Mathf.Max(lastFrame, 0);
+		_rangeFirst = Mathf.Clamp(Mathf.Min(fromFrame, toFrame), 0, max);
+		_rangeLast = Mathf.Clamp(Mathf.Max(fromFrame, toFrame), 0, max);
+		_passesLeft = Mathf.Max(times, 0);
+		_hasRange = true;
+		_isPlaying = true;
+		// Backwards it starts just inside the end of the last frame; the very end is the next frame's.
+		Seek((PlayBackwards ? _rangeLast + 0.99f : _rangeFirst) * frameDuration);
+	}
+
+	// Lets go of the section without a jump: play runs on from where it is to the end of the clip
+	// (to its start when played backwards), which then repeats or completes as Loop says.
+	public void ReleaseRange() {
+		if (!_hasRange) return;
+		_hasRange = false;
+		_seeks++;
 	}
 
 	public void GoToAndStop(int frame) {
@@ -151,7 +197,10 @@
 		_seeks++;
 		_isPaused = false;
 		_time = Mathf.Clamp(time, 0f, totalTime);
-		EnterFrame(FrameAt(_time));
+		int frame = FrameAt(_time);
+		// A jump out of the section lets go of it, so that play goes on from the frame asked for.
+		if (frame < rangeFirstFrame || frame > rangeLastFrame) _hasRange = false;
+		EnterFrame(frame);
 	}
 
 	private int FrameAt(float time) {
@@ -170,30 +219,43 @@
 		}
 	}
 
-	// Moves the time on, entering every frame it passes (wrapping round when looping).
+	// At the end of a pass, whether another follows; counts the pass off when a section has a count.
+	private bool NextPass() {
+		if (!_hasRange || _passesLeft == 0) return Loop;
+		_passesLeft--;
+		return _passesLeft > 0;
+	}
+
+	// Moves the time on, entering every frame it passes (wrapping round when another pass follows).
+	// The ends are those of the section play is held to, or of the clip.
 	private void Advance(float dt) {
-		float end = totalTime;
-		if (end <= 0f) {
+		// A clip without frames has nothing to play, in a section or not.
+		if (totalTime <= 0f) {
 			if (!Loop) Stop();
 			return;
 		}
+		float start = rangeStartTime;
+		float end = rangeEndTime;
 		int seeks = _seeks;
 		_time += PlayBackwards ? -dt : dt;
 		while (true) {
-			bool past = PlayBackwards ? _time < frameDuration * 0.001f : _time >= end - frameDuration * 0.001f;
-			int target = past ? (PlayBackwards ? 0 : lastFrame) : FrameAt(_time);
+			bool past = PlayBackwards ? _time < start + frameDuration * 0.001f : _time >= end - frameDuration * 0.001f;
+			int target = past
+				? (PlayBackwards ? rangeFirstFrame : rangeLastFrame)
+				: Mathf.Clamp(FrameAt(_time), rangeFirstFrame, rangeLastFrame);
 			while (_currentFrame != target) {
 				EnterFrame(_currentFrame + Math.Sign(target - _currentFrame));
 				if (seeks != _seeks) return;
 			}
 			if (!past) return;
-			if (!Loop) {
-				_time = PlayBackwards ? 0f : end;
+			if (!NextPass()) {
+				_time = PlayBackwards ? start : end;
 				Stop();
 				return;
 			}
-			_time += PlayBackwards ? end : -end;
-			EnterFrame(PlayBackwards ? lastFrame : 0);
+			// The time beyond the end is carried into the next pass.
+			_time += PlayBackwards ? end - start : start - end;
+			EnterFrame(PlayBackwards ? rangeLastFrame : rangeFirstFrame);
 			if (seeks != _seeks) return;
 		}
 	}
